When spaces are stripped from column names, the reader's schema table reports only the stripped name, so a consumer cannot tell what the file calls the column. Report the name as written in the file under the standard BaseColumnName schema column, empty when there is no header row.

GetSchemaTable describes each column with ColumnName, ColumnOrdinal and DataType, and ColumnName comes straight from Header. BuildHeader fills Header from the first row and then calls RemoveColumnNameSpaces, which rewrites those entries when the option is on. Nothing keeps the earlier text. With that option and a header line of "First Name,Age", the first schema row is "FirstName", 0, string, and the spelling used in the file is gone. A header holding both "First Name" and "FirstName" is worse, since the two schema rows then differ only by ordinal.

ADO.NET already has a conventional place for this: BaseColumnName is the column's name in the data source, while ColumnName is the name the reader exposes. Using it means generic schema consumers can find the value without learning anything specific to CSV. I prefer that to putting the original text into ColumnName, because CsvReader loops over these schema rows when it builds a DataTable, and its column names should probably remain the stripped ones. The new column goes last, so the three existing ones keep their positions and values; the only thing a caller notices is a fourth column.

The names have to be copied before RemoveColumnNameSpaces runs, and the copy must be separate from Header, because Header is what gets rewritten. A second Row.ToList() does that. The assignment sits under the HasHeader check, so without a header the new field stays null. In that case any column names are not from the file, and repeating them as source names would be misleading, so the schema row passes null, which the DataTable stores as DBNull.

For "First Name,Age" with stripping on, the first row becomes "FirstName", 0, string, "First Name", and the second has "Age" in both name columns. With stripping off, ColumnName and BaseColumnName match in every row. A test should pin down the stripped case, the pair of names that collide after stripping, and DBNull in BaseColumnName when HasHeader is false.

@@ -21,6 +21,10 @@
         /// row to count the columns.
         /// </summary>
         private List<string> _rowForNoHeader;
+        /// <summary>
+        /// Column names exactly as written in the header row, null when there is no header
+        /// </summary>
+        private List<string> _sourceColumnNames;
 
         /// <summary>
         /// Constructor using a file
@@ -108,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns one schema row per column: its name, ordinal and type (always string)
+        /// Returns one schema row per column: its name, ordinal, type (always string) and
+        /// the name as written in the header row (DBNull when there is no header)
         /// </summary>
         /// <returns></returns>
         public DataTable GetSchemaTable()
@@ -117,10 +122,14 @@
             table.Columns.Add("ColumnName", typeof(string));
             table.Columns.Add("ColumnOrdinal", typeof(int));
             table.Columns.Add("DataType", typeof(Type));
+            table.Columns.Add("BaseColumnName", typeof(string));
 
             for (int i = 0; i < Header.Count; i++)
             {
-                table.Rows.Add(Header[i], i, typeof (string ));
+                // Generated column names do not come from the source, so they have no base name.
+                string sourceName = _sourceColumnNames != null ? _sourceColumnNames[i] : null;
+
+                table.Rows.Add(Header[i], i, typeof (string ), sourceName);
             }
 
             return table;
@@ -212,6 +221,9 @@
             if (_csvReader.HasHeader)
             {
                 Header = Row.ToList();
+
+                // A separate copy, because RemoveColumnNameSpaces changes Header in place.
+                _sourceColumnNames = Row.ToList();
 
                 RemoveColumnNameSpaces();
 
